The invoice editor tests only ever build one invoice: two lines, each at its own VAT rate, with round amounts. So nothing shows how the totals behave with a third line, with two lines at the same rate, with pence, or when a line is changed afterwards. The stored lines are barely compared with what was typed. Please let the tests work with other invoices, check the shown totals and stored lines for them, including after reopening and in credit notes, and keep every check made today. A wrong total on an invoice is a serious fault.

MakeInvoice today has its content written into its body. It adds the product with a quantity of 2m, types 50 as its price, and then types one further line of 3 at 100 in the Reduced group. AssertTotals is tied to that content: it expects 400, 35 and 435 and two fixed VAT rows. A test that wants any other invoice has to repeat the whole sequence of choosers, tools and cells.

The cause of the gap is therefore the shape of the helpers more than a forgotten test. The fixed lines also hide a particular weakness. There are two lines and two rates, so the expected rows £100.00/£20.00 and £300.00/£15.00 look the same whether the editor summarises by rate or merely repeats each line. No assertion on this invoice can tell the two apart.

The second gap is about changes. The locked invoice test types 7 into the quantity of row 0 and confirms that the gross total stays 435. I find no counterpart in that test showing that the same typing does alter an invoice that is still open. With the price at 50, an accepted 7 gives 350 net on that row, so 650 net, 85 VAT and 735 gross.

The third gap is storage. The credit note test compares the invoice's lines with the credit note's lines, which proves that they agree with each other but not that either matches what was typed. If the editor stored a wrong price and the credit note copied it, that comparison alone would pass. The account amounts of 435 and -435 catch most such faults, yet only in the sum.

I want one small description of a line, holding its description, quantity, unit price and VAT group, and I want both the typing and the checking to work from it. The present content becomes StandardLines, and the two-argument MakeInvoice keeps producing exactly that. Tests that rely on the usual invoice can then stay as they are.

I considered computing the expected totals from the lines. That would be shorter to use, but it would put a second VAT calculation into the tests, with its own rounding, and a shared mistake would go unnoticed. So AssertTotals takes the net, VAT, gross and summary rows as literal values, and the form with only the view passes the familiar 400, 35 and 435.

For the new case I use the two standard lines and a third of 1.5 at 19.90 in the Normal group. The third comes to 29.85 net and exactly 5.97 VAT at 20 %. Together that is 429.85 net, 40.97 VAT and 470.82 gross. The amounts are chosen so that no rounding is needed, because I don't want to settle here whether the program rounds per line or per rate.

The summary for that invoice should be £129.85/£25.97 and £300.00/£15.00, two rows for three lines. One row per rate is what a VAT summary normally means, and the editor probably does this already, but it still has to be confirmed by running the test. With the present helpers the same check could only ever see 400, 35 and 435.

The change test starts from the standard invoice and goes in three steps. Quantity 7 on the first line gives 650, 85 and 735. A price of 120 on the second line gives 360 net and 18 VAT there, so 710, 88 and 798. Moving that line to Normal makes its VAT 72, so the totals are 710, 142 and 852 with the single row £710.00/£142.00.

The grid needs some care. The present code moves to another row after typing so that the grid keeps the typed row, and then waits for the totals. I put that into one helper, which goes to row 1 when the typed row is 0 and to row 0 otherwise. Each hand-typed line ends with it, so the next line starts in a fresh empty row, and the last row index is read again for every line.

The locked test should use the same helper. Its typing then follows exactly the steps that succeed on an open invoice, which makes the refusal more convincing. It can also check all totals and both stored lines instead of the gross total and the first quantity only. I keep the separate check that Items.Count is 2, since the sorted lines are a different property.

When comparing stored lines I leave out the description of the product line. It comes from the product, and I would only be guessing how the program composes it. A null description in the line marks this. Hand-typed lines have their description compared, and quantity, unit price and VAT group are compared for every line. The first line has to be in the Normal group, because the product brings its group with it and nothing types one; the comment on MakeInvoice should say so.

Numbers are typed with the plain ToString of the decimal, which follows the current culture, as the grid's own parsing probably does. For the existing lines that yields the same texts as now: 50, 3 and 100. The VAT rows expected by a caller are sorted the same way as the shown ones, so a test may list them in any order.

Credit notes get the same treatment. The body of the existing test becomes a shared check that takes the lines and the gross amount. The existing test calls it with the standard lines and 435, and a second test uses the three lines and 470.82, expecting -470.82 on the credit note. The direct comparison between invoice and credit note stays. Finally, the comment at the head of the file must stop saying that MakeInvoice always makes the same two lines.

@@ -2,9 +2,9 @@
  * Drives the invoice editor end to end through a DocumentsWindow. Each test builds a fresh
  * FfDatabase and a Company, opens the main window and makes an invoice by clicking tools and
  * typing into the item grid as a user would. It then checks both what the editor shows and what
- * the session stores, reading stored objects inside ExecTransactionally. MakeInvoice always makes
- * the same two lines, so the totals of 400 net, 35 VAT and 435 gross are fixed and several tests
- * reuse them.
+ * the session stores, reading stored objects inside ExecTransactionally. MakeInvoice types the
+ * lines it is given. Without any it makes StandardLines, whose totals of 400 net, 35 VAT and 435
+ * gross several tests reuse. Expected totals are written out in the tests, never calculated.
  */
 using System;
 using System.Linq;
@@ -58,6 +58,37 @@
 			}
 		}
 
+		/// <summary>An invoice line as the user types it and as the session is to store it.</summary>
+		sealed class Line
+		{
+			/// <summary>Null for the product line, whose description comes from the product.</summary>
+			public readonly string Description;
+			public readonly decimal Quantity;
+			public readonly decimal UnitPrice;
+			public readonly string VatGroup;
+
+			public Line(string description, decimal quantity, decimal unitPrice, string vatGroup)
+			{
+				Description = description;
+				Quantity = quantity;
+				UnitPrice = unitPrice;
+				VatGroup = vatGroup;
+			}
+		}
+
+		/// <summary>100.00 net with 20.00 VAT at 20 %, and 300.00 net with 15.00 VAT at 5 %.</summary>
+		static readonly Line[] StandardLines = {
+			new Line(null, 2m, 50m, "Normal"),
+			new Line("Consulting", 3m, 100m, "Reduced")
+		};
+
+		/// <summary>StandardLines and a second line at 20 %: 29.85 net with exactly 5.97 VAT.</summary>
+		static readonly Line[] ThreeLines = {
+			StandardLines[0],
+			StandardLines[1],
+			new Line("Travel", 1.5m, 19.90m, "Normal")
+		};
+
 		/// <summary>
 		/// The items control also holds a product search list with a grid of its own. Skipping
 		/// every grid inside that list leaves the document's item grid.
@@ -89,16 +120,33 @@
 			DocumentsWindow.Wait(50);
 		}
 
+		/// <summary>
+		/// Types as Type does, then moves to another row, which makes the grid keep the typed row.
+		/// The wait lets the totals update.
+		/// </summary>
+		static void TypeAndLeaveRow(DataGridView grid, int row, string column, string text)
+		{
+			Type(grid, row, column, text);
+			grid.CurrentCell = grid.Rows[row == 0 ? 1 : 0].Cells["Description"];
+			DocumentsWindow.Wait(300);
+		}
+
 		static decimal? Amount(Control view, string name)
 		{
 			return DocumentsWindow.Find<AmountEditor>(view, name).Amount;
 		}
 
+		/// <summary>New invoice for the customer with StandardLines.</summary>
+		static Invoice MakeInvoice(DocumentsWindow window, Company company)
+		{
+			return MakeInvoice(window, company, StandardLines);
+		}
+
 		/// <summary>
-		/// New invoice for the customer: a product line (2 x 50.00, normal VAT 20 %) from the product
-		/// list and a line typed by hand (3 x 100.00, reduced VAT 5 %).
+		/// New invoice for the customer: the first line comes from the product list and so has the
+		/// product's Normal VAT group, the others (at least one) are typed by hand.
 		/// </summary>
-		static Invoice MakeInvoice(DocumentsWindow window, Company company)
+		static Invoice MakeInvoice(DocumentsWindow window, Company company, Line[] lines)
 		{
 			InvoiceControl view = window.Invoice;
 			// The click goes through the message loop, so the new-document window opens and the
@@ -116,39 +164,56 @@
 			DocumentsWindow.Click(DocumentsWindow.Tool(items, "AddProducts"));
 			var list = DocumentsWindow.Find<ProductSearchListControl>(items, "productList");
 			list.SelectedProduct = company.Product;
-			DocumentsWindow.Find<AmountEditor>(items, "addProductQuantity").Value = 2m;
+			DocumentsWindow.Find<AmountEditor>(items, "addProductQuantity").Value = lines[0].Quantity;
 			DocumentsWindow.Find<Button>(items, "addProduct").PerformClick();
 			DocumentsWindow.Wait(200);
 
 			DataGridView grid = ItemGrid(view);
-			// The product has no price in this company, so 50 is typed into row 0. That gives 2 x
-			// 50.00 = 100.00 net and 20.00 VAT at 20 %.
-			Type(grid, 0, "UnitPrice", "50");
-			// The last row is the grid's empty new row, where the hand-typed line starts. That
-			// gives 3 x 100.00 = 300.00 net and 15.00 VAT at 5 %.
-			int row = grid.Rows.Count - 1;
-			Type(grid, row, "Description", "Consulting");
-			Type(grid, row, "Quantity", "3");
-			Type(grid, row, "UnitPrice", "100");
-			Type(grid, row, "VatGroupId", "Reduced");
-			// Moving to another row makes the grid keep the typed row, and the wait lets the
-			// totals update.
-			grid.CurrentCell = grid.Rows[0].Cells["Description"];
-			DocumentsWindow.Wait(300);
+			// The product has no price in this company, so the price is typed into row 0.
+			Type(grid, 0, "UnitPrice", lines[0].UnitPrice.ToString());
+			foreach (Line line in lines.Skip(1)) {
+				// The last row is the grid's empty new row, where each hand-typed line starts.
+				int row = grid.Rows.Count - 1;
+				Type(grid, row, "Description", line.Description);
+				Type(grid, row, "Quantity", line.Quantity.ToString());
+				Type(grid, row, "UnitPrice", line.UnitPrice.ToString());
+				TypeAndLeaveRow(grid, row, "VatGroupId", line.VatGroup);
+			}
 			return invoice;
 		}
 
+		/// <summary>The totals of StandardLines.</summary>
 		static void AssertTotals(InvoiceControl view)
 		{
 			// 100 + 300 = 400 net, 20 + 15 = 35 VAT, 400 + 35 = 435 gross.
-			Assert.Equal(400m, Amount(view, "netTotal"));
-			Assert.Equal(35m, Amount(view, "vatTotal"));
-			Assert.Equal(435m, Amount(view, "grossTotal"));
+			AssertTotals(view, 400m, 35m, 435m, "£100.00/£20.00", "£300.00/£15.00");
+		}
+
+		/// <summary>The totals shown and the rows of the VAT summary, each given as net/VAT.</summary>
+		static void AssertTotals(InvoiceControl view, decimal net, decimal vat, decimal gross, params string[] vatRows)
+		{
+			Assert.Equal(net, Amount(view, "netTotal"));
+			Assert.Equal(vat, Amount(view, "vatTotal"));
+			Assert.Equal(gross, Amount(view, "grossTotal"));
 			// Columns 1 and 2 of each VAT summary row hold its net and VAT amounts. Sorting the
 			// texts makes the check independent of the row order.
-			var vat = DocumentsWindow.Find<ListView>(view, "list").Items.Cast<ListViewItem>()
+			var shown = DocumentsWindow.Find<ListView>(view, "list").Items.Cast<ListViewItem>()
 				.Select(i => i.SubItems[1].Text + "/" + i.SubItems[2].Text).OrderBy(t => t).ToList();
-			Assert.Equal(new[] { "£100.00/£20.00", "£300.00/£15.00" }, vat);
+			Assert.Equal(vatRows.OrderBy(t => t).ToList(), shown);
+		}
+
+		/// <summary>The document's stored lines, in their order. To be called inside ExecTransactionally.</summary>
+		static void AssertLines(ItemsDocument document, Line[] lines)
+		{
+			SalesItem[] items = document.SortedItems.Cast<SalesItem>().ToArray();
+			Assert.Equal(lines.Length, items.Length);
+			for (int i = 0; i < lines.Length; i++) {
+				if (lines[i].Description != null)
+					Assert.Equal(lines[i].Description, items[i].Description);
+				Assert.Equal(lines[i].Quantity, items[i].Quantity);
+				Assert.Equal(lines[i].UnitPrice, items[i].UnitPrice);
+				Assert.Equal(lines[i].VatGroup, items[i].VatGroup.Name);
+			}
 		}
 
 		[Fact]
@@ -170,6 +235,7 @@
 				using (var window = new DocumentsWindow(db)) {
 					var invoice = (Invoice) window.Documents.InvoiceController.SelectedObject;
 					Assert.Equal(id, invoice.ID);
+					db.Session.ExecTransactionally(delegate { AssertLines(invoice, StandardLines); });
 					db.Session.ExecTransactionally(delegate { Assert.Equal("Alice Ltd", invoice.Customer.Name); });
 					Assert.Equal(2, ItemGrid(window.Invoice).Rows.Count - 1);
 					AssertTotals(window.Invoice);
@@ -178,12 +244,66 @@
 		}
 
 		[Fact]
+		public void LinesOfTheSameVatRateShareOneVatRow()
+		{
+			using (var db = new FfDatabase()) {
+				var company = new Company(db, true);
+				using (var window = new DocumentsWindow(db)) {
+					Invoice invoice = MakeInvoice(window, company, ThreeLines);
+					Assert.Equal(3, ItemGrid(window.Invoice).Rows.Count - 1);
+					// At 20 %: 100.00 + 29.85 net and 20.00 + 5.97 VAT.
+					AssertTotals(window.Invoice, 429.85m, 40.97m, 470.82m, "£129.85/£25.97", "£300.00/£15.00");
+					db.Session.ExecTransactionally(delegate { AssertLines(invoice, ThreeLines); });
+				}
+			}
+		}
+
+		[Fact]
+		public void ChangedLinesUpdateTheTotalsAndAreKept()
+		{
+			using (var db = new FfDatabase()) {
+				var company = new Company(db, true);
+				using (var window = new DocumentsWindow(db)) {
+					MakeInvoice(window, company);
+					DataGridView grid = ItemGrid(window.Invoice);
+					TypeAndLeaveRow(grid, 0, "Quantity", "7");
+					AssertTotals(window.Invoice, 650m, 85m, 735m, "£350.00/£70.00", "£300.00/£15.00");
+					TypeAndLeaveRow(grid, 1, "UnitPrice", "120");
+					AssertTotals(window.Invoice, 710m, 88m, 798m, "£350.00/£70.00", "£360.00/£18.00");
+					// Both lines are at 20 % now, so one VAT row is left.
+					TypeAndLeaveRow(grid, 1, "VatGroupId", "Normal");
+					AssertTotals(window.Invoice, 710m, 142m, 852m, "£710.00/£142.00");
+				}
+				db.Close();
+				db.Open();
+				using (var window = new DocumentsWindow(db)) {
+					var invoice = (Invoice) window.Documents.InvoiceController.SelectedObject;
+					AssertTotals(window.Invoice, 710m, 142m, 852m, "£710.00/£142.00");
+					var changed = new[] { new Line(null, 7m, 50m, "Normal"), new Line("Consulting", 3m, 120m, "Normal") };
+					db.Session.ExecTransactionally(delegate { AssertLines(invoice, changed); });
+				}
+			}
+		}
+
+		[Fact]
 		public void CreditNoteCarriesTheLinesWithTheOppositeSign()
 		{
-			using (var db = new FfDatabase()) {
-				var company = new Company(db, true);
-				using (var window = new DocumentsWindow(db)) {
-					Invoice invoice = MakeInvoice(window, company);
+			CheckCreditNote(StandardLines, 435m);
+		}
+
+		[Fact]
+		public void CreditNoteCarriesAThirdLineAndPence()
+		{
+			CheckCreditNote(ThreeLines, 470.82m);
+		}
+
+		/// <summary>Makes an invoice with the typed lines and a credit note from it, and compares both.</summary>
+		static void CheckCreditNote(Line[] typed, decimal gross)
+		{
+			using (var db = new FfDatabase()) {
+				var company = new Company(db, true);
+				using (var window = new DocumentsWindow(db)) {
+					Invoice invoice = MakeInvoice(window, company, typed);
 					DocumentsWindow.Click(DocumentsWindow.Tool(window.Invoice, "CreateCreditNote"));
 					DocumentsWindow.Wait(500);
 					db.Session.ExecTransactionally(delegate {
@@ -191,10 +311,12 @@
 						Func<ItemsDocument, string[]> lines = d => d.SortedItems.Cast<SalesItem>()
 							.Select(i => i.Description + " " + i.Quantity + " x " + i.UnitPrice + " " + i.VatGroup.Name).ToArray();
 						// Descriptions, quantities, prices and VAT groups are the same in both.
-						// The opposite sign shows only in the account amounts, 435 and -435.
+						// The opposite sign shows only in the account amounts, gross and -gross.
 						Assert.Equal(lines(invoice), lines(credit));
-						Assert.Equal(435m, invoice.AccountAmount);
-						Assert.Equal(-435m, credit.AccountAmount);
+						AssertLines(invoice, typed);
+						AssertLines(credit, typed);
+						Assert.Equal(gross, invoice.AccountAmount);
+						Assert.Equal(-gross, credit.AccountAmount);
 					});
 				}
 			}
@@ -225,14 +347,12 @@
 
 					DataGridView grid = ItemGrid(view);
 					Assert.True(grid.ReadOnly);
-					// Here Type changes nothing, because BeginEdit fails on the read-only grid.
-					// The gross total and the stored lines confirm that the quantity stays 2.
-					Type(grid, 0, "Quantity", "7");
-					grid.CurrentCell = grid.Rows[1].Cells["Description"];
-					DocumentsWindow.Wait(200);
-					Assert.Equal(435m, Amount(view, "grossTotal"));
+					// Here typing changes nothing, because BeginEdit fails on the read-only grid.
+					// The totals and the stored lines confirm that the quantity stays 2.
+					TypeAndLeaveRow(grid, 0, "Quantity", "7");
+					AssertTotals(view);
 					db.Session.ExecTransactionally(delegate {
-						Assert.Equal(2m, invoice.SortedItems.Cast<SalesItem>().First().Quantity);
+						AssertLines(invoice, StandardLines);
 						Assert.Equal(2, invoice.Items.Count);
 					});
 
